With more than one fighter in the battle, the creature's aimed shot only ever goes after whichever fighter comes first in the entity list. The others are never targeted, even though each extra fighter makes the shot rarer. The shot should instead be aimed at every fighter present when it fires. It should also never be chosen when there is no fighter at all. Today a roll can still pick it in that case, and the action then fails as soon as it starts looking for a target. This matters for co-op play and for scenes without fighters.

Today shoot_beh chooses its target once, at entry, with Entity.EntityList.First(c => c is FighterBase). That is the first fighter in list order. Its comment admits two consequences: First throws InvalidOperationException when there is no fighter, and the same target is kept whatever happens later. At frame 5 a single CreateAimedShot is built toward that target from Position plus (±53, -86) and added to Entity.EntitySet. A second or third fighter is never aimed at.

pick_attack_beh makes this worse in two ways. First, it counts fighters every tick, and the shoot roll is Next(180 * (fighters + 1) / speed), so each extra fighter makes shooting rarer while adding nothing to what the shot does. Second, the branch has no check on the count. With fighters equal to 0 the roll becomes Next(180 / speed), which can succeed, and shoot_beh is registered. Because shoot_beh is an iterator, its body probably runs only when the coroutine runner first advances it. At that point the First call throws.

What I want is one aimed shot per fighter present at the moment of firing, and no shoot pick when the count is zero. I will keep the roll formula exactly as it is. The rarer-with-more-fighters weighting now has a reason: more fighters means more shots per volley. So I only mend the comment that explains it.

The code suggests two other routes. One is to keep the entry-time target and swap First for FirstOrDefault. That removes the exception but leaves every other fighter ignored. The other is to capture the full fighter list at entry. But the shot only leaves at frame 5, and a fighter removed in between would still be aimed at. So I will read the list at frame 5 with Entity.EntityList.OfType<FighterBase>(). OfType already yields FighterBase, which drops the "as" cast. I take a ToList copy before looping. The shots go into EntitySet, not EntityList, but copying first means the loop never depends on how those two collections relate. System.Linq is already imported, so no new using is needed.

With the selection moved, the target local and its comment at the top of shoot_beh go away. The frame 5 case computes the spawn point once and reuses it for every shot, so all shots in a volley start from the same spot and differ only in target. The facing argument stays IsFacingRight() as before.

In pick_attack_beh the shoot condition gains fighters > 0 ahead of the other tests. The && chain then short-circuits before Actor.Rng.Next is drawn, so a tick with no fighters draws one fewer random number and goes straight to the fallback walk roll. That shifts the random sequence in fighterless scenes. Today those scenes can end in an exception, so I accept the shift. The shoot_beh summary says the target is "picked once on entry", which becomes false and has to change. The branch-order comment in pick_attack_beh should also say the shoot step needs a fighter.

Two examples at speed 1. With no fighters, the present code rolls 1 in 180 on each tick that reaches the shoot branch. On success shoot_beh throws when first advanced. With the new condition the branch is skipped, and the tick moves on to the walk roll, 1 in 450 or 1 in 90 depending on AheadCount. With two fighters the shoot roll stays 1 in 540. Today frame 5 then spawns one shot toward the first fighter. After the change it spawns two, one aimed at each, both from X - 53 and Y - 86 relative to Position when facing right.

Edge cases: a fighter count that drops to zero between the pick and frame 5 now fires nothing instead of aiming at a possibly removed entity. A fighter that arrives during the windup gets a shot too. A test should pin these down: no shoot_beh is ever registered with zero fighters; frame 5 adds exactly as many shots to EntitySet as there are fighters in EntityList at that frame; and each shot gets the same spawn point and facing as the single shot does today.

@@ -50,18 +50,19 @@
                 // time.
                 while (IsLocked())
                     yield return 0;
-                // This is recounted each tick over Entity.EntityList. Each extra FighterBase makes
-                // shoot_beh rarer: at speed 1, one fighter gives a 1-in-360 roll and two give
-                // 1-in-540.
+                // This is recounted each tick over Entity.EntityList. shoot_beh is only picked
+                // while at least one FighterBase is present, since it aims one shot at each of
+                // them. Each extra fighter makes it rarer: at speed 1, one fighter gives a
+                // 1-in-360 roll and two give 1-in-540.
                 var fighters = Entity.EntityList.Where(c => c is FighterBase).Count();
                 IEnumerable<int> next = null;
                 // Branches are tried in order and at most one action is chosen per tick. When
                 // FrontCount, MidRangeCount, CloseRangeCount and AboveCount are all zero, only
                 // walking or turning can be picked. Otherwise the order is: slam on
                 // CloseRangeCount, shockwave on CloseRangeCount or NearCount, sweep on
-                // MidRangeCount, then shoot, then a fallback walk (1 in 450 with AheadCount zero,
-                // else 1 in 90), and last a turn when BehindCount is nonzero (30 with something
-                // ahead, 10 without, before dividing by speed).
+                // MidRangeCount, then shoot when fighters is nonzero, then a fallback walk (1 in
+                // 450 with AheadCount zero, else 1 in 90), and last a turn when BehindCount is
+                // nonzero (30 with something ahead, 10 without, before dividing by speed).
                 if (FrontCount == 0 && MidRangeCount == 0 && CloseRangeCount == 0 && AboveCount == 0) {
                     // ^ binds tighter than && and looser than == and >, so this reads (AheadCount
                     // > 0) xor (Next(8) == 0). With something ahead, the walk goes ahead unless
@@ -78,7 +79,7 @@
                     next = shockwave_beh();
                 else if (MidRangeCount > 0 && ElapsedTicks > minTicks && Actor.Rng.Next(60 / speed) == 0)
                     next = sweep_beh();
-                else if (ElapsedTicks > minTicks && Actor.Rng.Next(180 * (fighters + 1) / speed) == 0)
+                else if (fighters > 0 && ElapsedTicks > minTicks && Actor.Rng.Next(180 * (fighters + 1) / speed) == 0)
                     next = shoot_beh();
                 else if (ElapsedTicks > minTicks && Actor.Rng.Next(AheadCount == 0 ? 450 : 90) == 0)
                     next = walk_beh();
@@ -494,8 +495,8 @@
         }
 
         /// <summary>
-        /// Fires one aimed shot at frame 5 of the offset-13 animation, at a target picked once on
-        /// entry. It raises its pose at frame 2 and takes the recovery pose at frame 24.
+        /// Fires aimed shots at frame 5 of the offset-13 animation, one at each FighterBase present
+        /// at that frame. It raises its pose at frame 2 and takes the recovery pose at frame 24.
         /// </summary>
         private IEnumerable<int> shoot_beh() {
             BodyBoxes = new Microsoft.Xna.Framework.Rectangle[4];
@@ -508,10 +509,6 @@
             HitBoxes[0] = new Microsoft.Xna.Framework.Rectangle(1, -64, 14, 64);
             HitBoxes[1] = new Microsoft.Xna.Framework.Rectangle(-20, -51, 21, 51);
             Renderer = new AnimationModifierTracker(GetSpriteId() + 13);
-            // First returns the first FighterBase in EntityList and throws
-            // InvalidOperationException when there is none, so at least one fighter must be
-            // present when this starts. The same target is kept even if others appear later.
-            var target = Entity.EntityList.First(c => c is FighterBase) as FighterBase;
             while (true) {
                 while (IsLocked())
                     yield return 0;
@@ -533,10 +530,13 @@
                         case 5:
                             // The spawn point is 53 units from Position on the side opposite the
                             // facing (X -53 when facing right, +53 when facing left) and -86 in Y.
-                            // The shot goes into Entity.EntitySet, not the EntityList the target
-                            // was taken from.
-                            var shot = BossAttacks2.CreateAimedShot(Position + new Microsoft.Xna.Framework.Vector2((IsFacingRight() ? 1 : -1) * -53, -86), target, IsFacingRight());
-                            Entity.EntitySet.Add(shot);
+                            // One shot is aimed at each FighterBase in Entity.EntityList at this
+                            // frame, all from the same spawn point; with none present, nothing is
+                            // fired. The list is copied first, and the shots go into
+                            // Entity.EntitySet, not the EntityList the targets are read from.
+                            var spawn = Position + new Microsoft.Xna.Framework.Vector2((IsFacingRight() ? 1 : -1) * -53, -86);
+                            foreach (var target in Entity.EntityList.OfType<FighterBase>().ToList())
+                                Entity.EntitySet.Add(BossAttacks2.CreateAimedShot(spawn, target, IsFacingRight()));
                             break;
                         case 24:
                             BodyBoxes = new Microsoft.Xna.Framework.Rectangle[4];
